When a player reports being stuck at a maintenance or update dialog, or refused a feature, the player log says nothing about it. The dialogs appear, quit the game, open a page or let loading go on without a trace, and a blank server message or a missing update URL goes unnoticed. Please make the log show which dialog is being shown, which server gates were set at that moment, and what the player's response leads to, with a warning for an empty message or update URL. What the player sees and can do must stay the same.

The four dialog methods here are where the server's state turns into something the player feels: the game quits, a page opens, loading goes on, or a feature is refused. None of them writes anything to the log. If a session ends at the maintenance dialog, the log simply stops, and a deliberate `Application.Quit()` looks much the same as any other abrupt end.

The feature-off dialog is the hardest to explain afterwards. It always shows `FEATURE_OFF_MESSAGE`, whatever led to it. I know that the gem shop asks about maintenance with `true`, while the battle panel passes no argument, so the gem shop probably also refuses during the notice period. The same text can therefore stand for two different server states, and only the flags themselves tell them apart.

Two kinds of server value can also be wrong without anyone noticing. `UpdateUrl` goes straight into `Application.OpenURL`, so an empty one gives the player a button that leads nowhere, in a dialog that stays up. `MaintenanceMessage` and `PreMaintenanceMessage` go straight into the popup, so an empty one probably yields a blank dialog. Both are configuration mistakes, and they deserve a warning rather than an ordinary line.

I considered logging inside the gate queries, since every decision passes through them. But a query is only a question: it may be asked on every tap, and the answer is usually that nothing is wrong, so the log would fill with lines of no interest. The dialogs are rare and are the actual outcome, so I log there and record all three flags each time. A shared `LogDialog` keeps the wording uniform, and `DescribeGates` reads `IsMaintenance`, `IsPreMaintenance` and `IsForceUpdate` together.

`LogDialog` runs before the popup is built. If building the popup throws, the log still holds the dialog that was being attempted and the state behind it, which is when that line is worth most. That is why the text says "Showing" and not "Shown". For the three dialogs that receive a parent, I pass it as the log context, so selecting the entry in the editor points at the object. The feature-off dialog fetches its own container, and I leave that call where it is and log without a context.

Take a server that sets only the pre-maintenance flag, with a non-empty notice. Today `ShowPreMaintenanceDialog` logs nothing. With the new lines it logs `[UpdateManager] Showing the "Maintenance Soon" dialog; maintenance=False, preMaintenance=True, forceUpdate=False`, and once the player presses the button, a second line saying that the dialog is closed and the game continues. That second line sits between `HideAndDestroy` and `completion()`, so a failure in the continuation is clearly placed after the dialog.

Now take a forced update where `UpdateUrl` is an empty string. Today a press calls `Application.OpenURL` with it and leaves no message from this class. With the new lines the same press first writes a warning that no update URL is set, then makes the same call. I keep that call even for the empty value, because skipping it would be a behaviour change that nobody asked for. The URL is still read at the moment of the press, so a value refreshed while the dialog is up is the one used and logged. I also log `Application.version` when this dialog appears, because the first question about a forced update is which build the player has.

The other behaviour stays put. The two server messages move into locals only so that the text checked for emptiness is the text handed to the popup. Titles, button texts and callbacks are passed as before, and the method signatures do not change, so the loading scene, the battle panel and the gem shop need nothing new. Closing the maintenance dialog and pressing its button share one callback, so both leave the quit line; in the editor, where `Application.Quit()` does nothing, that line is also the only sign that the button worked.

A test should capture log output and check that each dialog yields one "Showing" line with the right flags, that an empty server message adds a warning, and that an empty `UpdateUrl` warns on press and not on show. For the notice dialog it should also pin that `completion` still runs exactly once per press, after the closing line. Substituting server values probably needs some setup around `ServerConfigurableValues.Instance`, which still has to be checked.

@@ -14,6 +14,7 @@
     const string UPDATE_BUTTON_TEXT = "Update";
     const string PRE_MAINTENANCE_TITLE = "Maintenance Soon";
     const string FEATURE_OFF_MESSAGE = "This feature is off during maintenance. Please try again later.";
+    const string LOG_TAG = "[UpdateManager] ";
 
     /// <summary>
     /// With includePreMaintenance, the time of the notice before maintenance counts as maintenance
@@ -36,18 +37,29 @@
     /// The server's maintenance message; its button, or closing it, quits the game.
     /// </summary>
     public static void ShowMaintenanceDialog(GameObject parent) {
+        string message = ServerConfigurableValues.Instance.MaintenanceMessage;
+        LogDialog(MAINTENANCE_TITLE, message, parent);
         Action quit = () => {
+            Debug.Log(LOG_TAG + "Quitting the game from the \"" + MAINTENANCE_TITLE + "\" dialog.");
             Application.Quit();
         };
-        AlertPopup.GetAlertPopup(parent, MAINTENANCE_TITLE, ServerConfigurableValues.Instance.MaintenanceMessage, M3Constants.OK_BUTTON_TEXT, quit, quit, false).Show();
+        AlertPopup.GetAlertPopup(parent, MAINTENANCE_TITLE, message, M3Constants.OK_BUTTON_TEXT, quit, quit, false).Show();
     }
 
     /// <summary>
     /// Its button, or closing it, opens the server's update URL; the dialog stays.
     /// </summary>
     public static void ShowForceUpdateDialog(GameObject parent) {
+        LogDialog(FORCE_UPDATE_TITLE, FORCE_UPDATE_MESSAGE, parent);
+        Debug.Log(LOG_TAG + "The installed version is " + Application.version + ".", parent);
         Action openUpdateUrl = () => {
-            Application.OpenURL(ServerConfigurableValues.Instance.UpdateUrl);
+            string url = ServerConfigurableValues.Instance.UpdateUrl;
+            if (string.IsNullOrEmpty(url)) {
+                Debug.LogWarning(LOG_TAG + "No update URL is set, so the update button leads nowhere.");
+            } else {
+                Debug.Log(LOG_TAG + "Opening the update URL: " + url);
+            }
+            Application.OpenURL(url);
         };
         AlertPopup.GetAlertPopup(parent, FORCE_UPDATE_TITLE, FORCE_UPDATE_MESSAGE, UPDATE_BUTTON_TEXT, openUpdateUrl, openUpdateUrl, false).Show();
     }
@@ -57,12 +69,15 @@
     /// runs completion.
     /// </summary>
     public static void ShowPreMaintenanceDialog(GameObject parent, Action completion) {
+        string message = ServerConfigurableValues.Instance.PreMaintenanceMessage;
+        LogDialog(PRE_MAINTENANCE_TITLE, message, parent);
         AlertPopup popup = null;
         Action closeAndContinue = () => {
             popup.HideAndDestroy();
+            Debug.Log(LOG_TAG + "The \"" + PRE_MAINTENANCE_TITLE + "\" dialog is closed; the game continues.");
             completion();
         };
-        popup = AlertPopup.GetAlertPopup(parent, PRE_MAINTENANCE_TITLE, ServerConfigurableValues.Instance.PreMaintenanceMessage, M3Constants.OK_BUTTON_TEXT, closeAndContinue, closeAndContinue, false);
+        popup = AlertPopup.GetAlertPopup(parent, PRE_MAINTENANCE_TITLE, message, M3Constants.OK_BUTTON_TEXT, closeAndContinue, closeAndContinue, false);
         popup.Show();
     }
 
@@ -70,10 +85,32 @@
     /// Tells the player a feature is off for maintenance; its button closes it.
     /// </summary>
     public static void ShowTemporaryFeatureOffDialog() {
+        LogDialog(M3Constants.WAIT, FEATURE_OFF_MESSAGE);
         AlertPopup popup = null;
         popup = AlertPopup.GetAlertPopup(M3Utils.Instance.GetMainCanvasContainer(), M3Constants.WAIT, FEATURE_OFF_MESSAGE, M3Constants.OK_BUTTON_TEXT, () => {
             popup.HideAndDestroy();
         }, null, false);
         popup.Show();
     }
+
+    /// <summary>
+    /// Logs the dialog about to be shown with the gates as they are now, and warns if its message
+    /// is empty. The parent, if any, is the context of the log entries.
+    /// </summary>
+    static void LogDialog(string title, string message, GameObject parent = null) {
+        Debug.Log(LOG_TAG + "Showing the \"" + title + "\" dialog; " + DescribeGates(), parent);
+        if (string.IsNullOrEmpty(message)) {
+            Debug.LogWarning(LOG_TAG + "The \"" + title + "\" dialog has an empty message.", parent);
+        }
+    }
+
+    /// <summary>
+    /// The state of all the server's gates, for the log.
+    /// </summary>
+    static string DescribeGates() {
+        ServerConfigurableValues values = ServerConfigurableValues.Instance;
+        return "maintenance=" + values.IsMaintenance
+            + ", preMaintenance=" + values.IsPreMaintenance
+            + ", forceUpdate=" + values.IsForceUpdate;
+    }
 }
